The mapping from an engine accessory to its AccessoryType takes the first check that fits, and the checks run in alphabetical order. Nothing ties that order to the class hierarchy, so an accessory whose class derives from one tested earlier is silently reported as the base type, even though its own class has an entry further down. The result should always be the type of the most specific known class, whatever order the classes are listed in. Accessories of an unlisted subclass should still get their nearest listed base type, and null or unknown accessories should still fail with NotSupportedException.

GetAccessoryType is a run of nineteen `is` tests from AirValve to WaterTower, and the first one that succeeds decides the answer. An `is` test is true for the named class and for everything that derives from it. So the method does not really ask which class the accessory is; it asks which listed class, reading downwards, happens to be somewhere in its ancestry. Those two questions have the same answer only when every subclass is listed above its base.

The summary comment states that rule, but the code does not follow it in any deliberate way. The checks are in alphabetical order by class name, and alphabet has nothing to do with inheritance. Valve comes late, so the valve classes tested before it are safe from it by luck of the letter V. ServiceResevoir is tested before WaterTower, and PressureControlValve before PressureReducingValve, and if either later class derives from the earlier one, its entry can never be reached. The failure is quiet: no exception, just the wrong enum value passed on to the data entity.

I do not know the engine's hierarchy well enough to say which of those pairs are actually related, and that still has to be checked. It matters for how I fix this. Swapping suspicious pairs by hand would mean betting on a direction of inheritance for each one, and a wrong bet would break a mapping that works today. Even a correct order would last only until someone adds a class in its alphabetical place or the engine changes a base class.

A pattern-matching switch is the other obvious candidate, because the compiler rejects an arm already covered by an earlier one. That is a good guard, but it still leaves the ordering to whoever edits the list, and an engine change would then show up as a build break to sort out by hand. I would rather have a rule for which the order is irrelevant.

That rule is to start from the accessory's runtime class and move towards the root through `BaseType`, asking at each step whether exactly this class is listed. The first hit is by construction the most derived listed class. I keep the existing chain as the list, but it compares a `Type` with `typeof(...)` for equality instead of using `is`. Since a given class equals at most one entry, no check can hide another, and the alphabetical layout becomes a harmless convenience for the reader.

The work divides into two methods. GetAccessoryType keeps its name, parameter and return type and does the walking. A private static helper, FindAccessoryType, holds the chain and returns a nullable AccessoryType, with null meaning that this one class is not listed. The existing return statements inside the chain can stay as they are, because an enum value converts implicitly to its nullable form. The loop then needs only `HasValue` and `Value`.

Take a WaterTower object, and suppose WaterTower derives from ServiceResevoir. Under the present lines, `acc is ServiceResevoir` is true and is reached first, so the method returns AccessoryType.ServiceReservoir and the WaterTower check never runs. Under the new lines, the walk begins with the WaterTower class itself, the helper passes over the ServiceResevoir comparison because the types are not equal, and the result is AccessoryType.WaterTower. If the two classes are unrelated, both versions return WaterTower, so nothing is lost where today's order happens to be fine.

The second case I care about is a class with no entry of its own, say one that derives directly from Valve. Today it falls through to `acc is Valve` and maps to AccessoryType.Valve. A plain lookup on the runtime class alone would lose that and throw, which is why the walk has to continue upwards. With it, the first step finds nothing, the second step reaches Valve, and the answer is again AccessoryType.Valve. Several unlisted levels in between make no difference.

Null and unknown accessories need care, because the present code sends both to the bare NotSupportedException at the end. Calling `GetType()` on null would turn that into a NullReferenceException. With `acc?.GetType()` the loop variable starts as null, the loop body never runs, and control reaches the same throw. An accessory with no listed ancestor walks past `object`, whose `BaseType` is null, and ends there too. I leave the exception type and its default message alone.

One assumption sits underneath this: the listed types must be classes, since `BaseType` does not visit interfaces while `is` accepts them. The comments call them accessory classes throughout, so that is probably right, but it is worth confirming against the engine assembly. The loop costs at most nineteen reference comparisons per inheritance level, which is insignificant. Elsewhere, analysis code creates a ProjectConverter and calls Convert on it; the signature of this private method does not change, so such callers compile as before. The comments do need correcting, because the file header describes testing each class in turn and the summary warns about an order that no longer matters.

A test should pin down that an instance of every listed class maps to its own enum member, with particular attention to any that derive from another listed class. It should also cover an unlisted subclass of Valve mapping to Valve, and both null and an unrelated accessory raising NotSupportedException. Since the method is private, those checks would probably go through a project conversion or use reflection. Shuffling the entries in the helper should leave every one of them passing, which is the property that is missing today.

@@ -1,6 +1,7 @@
 /*
- * Maps an engine accessory object to the AccessoryType enum used by the data entities, by testing
- * its runtime type against each accessory class in turn. The extern alias separates the engine
+ * Maps an engine accessory object to the AccessoryType enum used by the data entities, by looking
+ * up its runtime class, and then each base class in turn, among the accessory classes listed here.
+ * The most derived listed class decides the result. The extern alias separates the engine
  * assembly's classes from same-named ones here. This is why Accessory and Valve are aliased to the
  * engine versions.
  */
@@ -21,90 +22,108 @@
 	public partial class ProjectConverter : ProjectConverterBase
 	{
 		/// <summary>
-		/// The checks run top to bottom and the first match wins. Any subclass must therefore be
-		/// tested before a base class it derives from, or it would map to the base type.
+		/// Walks from the runtime class of the accessory towards the root of its hierarchy and
+		/// returns the type of the first listed class. A subclass therefore always wins over a
+		/// base class it derives from, and an unlisted subclass maps to its nearest listed base.
 		/// </summary>
 		private AccessoryType GetAccessoryType(Accessory acc)
 		{
-			if (acc is AirValve)
+			for (Type type = acc?.GetType(); type != null; type = type.BaseType)
+			{
+				AccessoryType? accessoryType = FindAccessoryType(type);
+				if (accessoryType.HasValue)
+				{
+					return accessoryType.Value;
+				}
+			}
+			// A null accessory has no class to walk and ends here too, as does any accessory
+			// without a listed class in its hierarchy.
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the type listed for exactly this class, or null if it is not listed. Base
+		/// classes are not considered here, so the order of the checks does not matter.
+		/// </summary>
+		private static AccessoryType? FindAccessoryType(Type type)
+		{
+			if (type == typeof(AirValve))
 			{
 				return AccessoryType.AirValve;
 			}
-			if (acc is BoosterStation)
+			if (type == typeof(BoosterStation))
 			{
 				return AccessoryType.BoosterStation;
 			}
-			if (acc is ButterflyValve)
+			if (type == typeof(ButterflyValve))
 			{
 				return AccessoryType.ButterflyValve;
 			}
-			if (acc is CappedEnd)
+			if (type == typeof(CappedEnd))
 			{
 				return AccessoryType.CappedEnd;
 			}
-			if (acc is FlowMeterBypass)
+			if (type == typeof(FlowMeterBypass))
 			{
 				return AccessoryType.FlowMeterBypass;
 			}
-			if (acc is Hydrant)
+			if (type == typeof(Hydrant))
 			{
 				return AccessoryType.Hydrant;
 			}
-			if (acc is Intake)
+			if (type == typeof(Intake))
 			{
 				return AccessoryType.Intake;
 			}
-			if (acc is Meter)
+			if (type == typeof(Meter))
 			{
 				return AccessoryType.Meter;
 			}
-			if (acc is NonReturnValve)
+			if (type == typeof(NonReturnValve))
 			{
 				return AccessoryType.NonReturnValve;
 			}
-			if (acc is PressureControlValve)
+			if (type == typeof(PressureControlValve))
 			{
 				return AccessoryType.PressureControlValve;
 			}
-			if (acc is PressureReducingValve)
+			if (type == typeof(PressureReducingValve))
 			{
 				return AccessoryType.PressureReducingValve;
 			}
-			if (acc is PumpingStation)
+			if (type == typeof(PumpingStation))
 			{
 				return AccessoryType.PumpingStation;
 			}
-			if (acc is SamplingPoint)
+			if (type == typeof(SamplingPoint))
 			{
 				return AccessoryType.SamplingPoint;
 			}
-			if (acc is ScourValve)
+			if (type == typeof(ScourValve))
 			{
 				return AccessoryType.ScourValve;
 			}
-			if (acc is ServiceResevoir)
+			if (type == typeof(ServiceResevoir))
 			{
 				return AccessoryType.ServiceReservoir;
 			}
-			if (acc is Tapping)
+			if (type == typeof(Tapping))
 			{
 				return AccessoryType.Tapping;
 			}
-			if (acc is TreatmentWork)
+			if (type == typeof(TreatmentWork))
 			{
 				return AccessoryType.TreatmentWork;
 			}
-			if (acc is Valve)
+			if (type == typeof(Valve))
 			{
 				return AccessoryType.Valve;
 			}
-			if (acc is WaterTower)
+			if (type == typeof(WaterTower))
 			{
 				return AccessoryType.WaterTower;
 			}
-			// A null accessory fails every is test and ends here too, as does any accessory class
-			// not listed above.
-			throw new NotSupportedException();
+			return null;
 		}
 	}
 }
